The chase camera can only be cycled forward. A player who overshoots the view they want has to go all the way round, and nothing in the camera rig offers a way to step back. Asking it for an anchor before the first one throws and leaves the static index at -1. Please make it possible to step to the previous camera anchor, wrapping from the first to the last just as stepping forward wraps from the last to the first. Please also allow optional keys, set per scene, for stepping either way. Those keys should do nothing while the camera is orbiting.

Today the rig moves between anchors through two entry points. `NextCamera` increments the static `Index` and hands it to `SetCamera`. `SetCamera` keeps any index below `CameraPositions.Length`, maps everything else to 0, stores the chosen anchor in `_camPos` and saves it to PlayerPrefs under "CamIndex". Forward stepping therefore wraps cleanly. Backward stepping does not exist at all.

The gap is more than a missing method. `SetCamera` only compares the index against the upper bound. A negative value passes `index < CameraPositions.Length`, so `Index` becomes negative and the array lookup on the next line throws. Take three anchors and `SetCamera(-1)`. `Index` is set to -1, `CameraPositions[-1]` raises an IndexOutOfRangeException, and the PlayerPrefs write is never reached. The static `Index` is left at -1. After that, `IsFirstPersonView` and any code that reads `Index` see a value that matches no anchor. A caller that tries to build "previous" from `SetCamera(Index - 1)` hits exactly this path on anchor 0.

The fix belongs in `SetCamera`, because that is where the wrap rule already lives and where every route in ends up: `Start` restoring the saved value, `NextCamera`, and the instruction scripts that call `SetCamera(0)` directly. I will make a negative index wrap to `CameraPositions.Length - 1`, next to the existing rule that sends an index past the end to 0. A new `PreviousCamera` then only has to call `SetCamera(Index - 1)`, the mirror image of `NextCamera`. I considered putting the wrap inside `PreviousCamera` itself. That would leave `SetCamera` able to corrupt `Index` for any other caller, and the two directions would follow different wrap logic. One rule in one place is easier to reason about.

I am not using modulo arithmetic for the wrap. The present forward rule is "anything past the end becomes 0", not "index mod length". With three anchors, `SetCamera(5)` gives 0 today, where a modulo would give 2. Changing that would alter what existing callers get, so the negative rule follows the same style: anything below zero becomes the last anchor. Stepping one at a time, which is all `NextCamera` and `PreviousCamera` do, behaves identically either way.

Here is the worked example with three anchors. From `Index` 0, `PreviousCamera` calls `SetCamera(-1)`. The new branch turns -1 into 2, `Index` becomes 2, `_camPos` becomes `CameraPositions[2]`, and 2 is saved. From 2, `PreviousCamera` gives `SetCamera(1)`, which passes through unchanged. From 2, `NextCamera` still gives 3, which still falls to 0 exactly as the existing comment describes. I will add a matching sentence to that comment for the negative case so both directions are documented side by side.

There is a side effect worth naming. `Start` feeds the PlayerPrefs value straight into `SetCamera`. A negative stored value, which the rig itself never writes, used to throw on scene start. It now lands on the last anchor. I consider that an improvement, not a behaviour anyone depends on.

For the keyboard part, `Update` already polls `Input.GetKeyDown` for the debug culling-mask print, so input handling is at home there. I will add two public `KeyCode` fields, one for each direction, that a scene can set in the inspector. Both default to `KeyCode.None`, and each is checked against `KeyCode.None` before polling, so a scene that sets nothing behaves exactly as today. Picking a default like C would silently give every existing scene a new key and could clash with the bike and car controllers, which probably read their own keys. The polling goes into a small private `HandleCameraKeys` method called at the end of `Update`, so the debug print stays as it is.

If both keys are pressed in the same frame, forward wins through an `else if`. That gives at most one anchor change per frame. The instruction scripts wait for `Index` to differ from a remembered value, and a forward-then-back pair in one frame would cancel out and never satisfy them. Taking one direction avoids that.

Revolving needs care. In `FixedUpdate`, when `_revolve` is set, the method returns before touching `_camPos`, pins the height to `CameraPositions[0]`, and orbits `LookAt`. A key press during the orbit would still run `SetCamera`. That changes `Index`, flips `IsFirstPersonView` (which the car UI probably uses to toggle the dashboard image), and overwrites the saved "CamIndex", all with no visible camera change. So `HandleCameraKeys` returns early while `_revolve` is true. I am not adding this guard to `NextCamera` or `PreviousCamera` themselves. Code calling them during an orbit is asking for the change on purpose, and putting the guard there would change what existing `NextCamera` callers get.

The `Index - 1` in `PreviousCamera` reads the static before calling `SetCamera`, without the separate `Index++` statement `NextCamera` uses. Only the final value matters because `SetCamera` overwrites `Index` straight away, so I see no need to copy that pattern. With a single anchor, both directions stay on 0. Forward does 1 → 0, and backward does -1 → `Length - 1` → 0. That matches the single-anchor behaviour forward stepping already has. With an empty `CameraPositions`, the new branch produces -1 and the lookup throws. It throws today too, at `CameraPositions[0]`, so nothing there gets worse.

Nothing else in the class has to change. `FixedUpdate` follows `_camPos` and compares `Index` with `FirstPersonCamIndex` however the index was reached. So stepping back onto the first-person anchor still snaps the camera and switches to `_cullingMaskForFpView`. Stepping off it still goes through the distance-scaled lerp branches. I will update the header comment to mention backward stepping, the optional keys and wrapping in both directions, since it currently describes only the saved index and the following behaviour.

The tests should pin down a few things. With the two-anchor setup the level-flow tests already build, `Index` at 0 and `PreviousCamera` should give `Index` 1, and `IsFirstPersonView` should be true because `FirstPersonCamIndex` defaults to 1. After one `FixedUpdate`, the camera should sit exactly on `CameraPositions[1]`. With the three-anchor car setup, `SetCamera(-1)` should give 2 and no exception, and `SetCamera(3)` should still give 0. A revolve test can set `Revolve(true)` and check that `Index` is unchanged afterwards, though simulating key input probably needs a hook the tests do not yet have.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera toward one of several preset anchor transforms each physics step and keeps it
  * aimed at a target, or orbits the target while revolving is on. The anchor index is static and
- * saved in PlayerPrefs under "CamIndex", so Start restores the last choice. The first-person
- * anchor is snapped to directly. Other anchors are approached by interpolation that speeds up with
- * distance, and each mode sets its own culling mask.
+ * saved in PlayerPrefs under "CamIndex", so Start restores the last choice. Anchors can be stepped
+ * through forward or backward, from code or from optional keys, and both directions wrap around.
+ * The first-person anchor is snapped to directly. Other anchors are approached by interpolation
+ * that speeds up with distance, and each mode sets its own culling mask.
  */
 using Common;
 using UnityEngine;
@@ -21,6 +22,10 @@
         public int FirstPersonCamIndex = 1;
         public Camera OurCamera;
         public Transform LookAt;
+        // Optional keys for stepping through the anchors; KeyCode.None leaves a direction unbound.
+        // Presses are ignored while revolving, so the orbit never changes the saved anchor.
+        public KeyCode NextCameraKey = KeyCode.None;
+        public KeyCode PreviousCameraKey = KeyCode.None;
 
         private static Transform _camPos;
         private static CameraFollow _instance;
@@ -56,9 +61,20 @@
             SetCamera(Index);
         }
 
+        public void PreviousCamera()
+        {
+            // Stepping back from anchor 0 lands on the last anchor, mirroring NextCamera's wrap.
+            SetCamera(Index - 1);
+        }
+
         public void SetCamera(int index)
         {
             // Any index past the end wraps to 0; with 3 anchors, NextCamera from index 2 gives 0.
+            // Any negative index wraps to the last anchor; with 3 anchors, PreviousCamera from 0 gives 2.
+            if (index < 0)
+            {
+                index = CameraPositions.Length - 1;
+            }
             Index = index < CameraPositions.Length ? index : 0;
             _camPos = CameraPositions[Index];
             // Saving here lets Start restore this anchor the next time the scene starts.
@@ -71,6 +87,7 @@
             {
                 Settings.PrintLog(OurCamera.cullingMask.ToString());
             }
+            HandleCameraKeys();
         }
 
         void FixedUpdate()
@@ -118,5 +135,22 @@
             OurCamera.transform.LookAt(LookAt.position);
         }
 
+        private void HandleCameraKeys()
+        {
+            // While orbiting, anchor following is off, so a switch would only change the saved choice.
+            if (_revolve)
+            {
+                return;
+            }
+            if (NextCameraKey != KeyCode.None && Input.GetKeyDown(NextCameraKey))
+            {
+                NextCamera();
+            }
+            else if (PreviousCameraKey != KeyCode.None && Input.GetKeyDown(PreviousCameraKey))
+            {
+                PreviousCamera();
+            }
+        }
+
     }
 }
